When the backend is briefly unavailable, every call fails on the first try. A 429, 502, 503 or 504, or a dropped connection, makes the string calls return null and the typed calls throw, even when a second attempt a moment later would succeed. A Retry-After header from the server is ignored. Reads and deletes should ride out these short outages by sending the request again a few times, waiting as the server asks. The wait must stay bounded. Posts and puts must still go out exactly once, because repeating them could apply a change twice.

Today every request goes through one private SendAsync. It builds a single HttpRequestMessage, restores the query separator through RequestUri, sets the bearer header on that message and returns whatever the shared HttpClient gives back. Nothing looks at the outcome before handing it on. A 503 from a server that is restarting reaches SendReturnStringAsync as a plain non-success status and becomes null. In the typed calls, ReadSuccessAsync turns the same status into an HttpRequestException such as "503 Service Unavailable: ...". A connection reset surfaces as an HttpRequestException straight from the client. Either way the caller pays for a moment of unavailability that a second request a second later would have avoided.

Because every call funnels through SendAsync, that is the one place where resending belongs. If I put the loop there, GetAsync, the two string GETs, DeleteAsync and DeleteAsyncReturnString all get it. None of their bodies or signatures changes, so the interface and the container registration stay as they are. The alternative the code suggests is to retry in SendReturnStringAsync and ReadSuccessAsync, since they already inspect the status. That would put the policy in two places, and it would miss DeleteAsync, which reads the body without any check.

Which requests to resend is the important decision. GET and DELETE are idempotent and carry no body here, because every caller passes null content for them. A POST or PUT that timed out or came back 502 may already have been applied on the server, so sending it again could create an order twice. I limit retries to GET and DELETE with no content. I also require content == null explicitly, because an HttpContent should not be reused across sends. On some runtimes the client disposes request content after sending. PostAsync, PostAsyncReturnString, the form post and PutAsyncReturnString keep exactly one attempt.

An HttpRequestMessage can be sent only once, so each attempt builds a fresh message inside the loop. RequestUri runs once before the loop, since the rewritten address is the same every time. The bearer header is still set on the message and never on the client's DefaultRequestHeaders, so the existing comment stays true and keeps its place.

Retrying is limited to the statuses that signal a temporary condition: 429, 502, 503 and 504. A 400, 401, 404 or 500 is returned on the first response as today. I write 429 as (HttpStatusCode)429 because the named enum member does not exist on every target framework. The statuses live in a static HashSet next to the client. Connection failures are retried too, by catching HttpRequestException with a filter that only matches while the request is retryable and attempts remain. On the last attempt the filter is false and the exception propagates unchanged, so callers see the same exception they see today. Timeouts arrive as TaskCanceledException and are not retried. The client's default timeout is long, and repeating it would multiply the wait.

There are three attempts in all. For the delay, a Retry-After header wins when present, whether it is given in seconds (Delta) or as an HTTP date (Date). A date already in the past becomes zero. Without the header, the delay backs off from one second after the first attempt to two after the second. Both paths are capped at ten seconds. A server asking for 120 seconds should not freeze a UI call for two minutes, so the next attempt goes out after the cap and, if the server is still busy, the caller gets the third response. In the worst case a read waits at most twenty seconds between attempts, on top of the requests themselves.

A discarded 503 response is disposed before the wait so that it does not hold its resources through the delay. The final response, successful or not, is returned undisposed as today. SendReturnStringAsync, ReadSuccessAsync and DeleteAsync then treat it exactly as they do now.

SendAsync becomes async and awaits with ConfigureAwait(false) like the other helpers, so the delays do not resume on the UI thread. Its return type stays Task<HttpResponseMessage>, so the four callers inside the class compile unchanged. I need using System.Net for HttpStatusCode. TimeSpan, Math and DateTimeOffset come from System, which is already imported, and Task.Delay from System.Threading.Tasks.

Take GetAsyncReturnString on ".../V1/products%3FsearchCriteria=x" against a server that answers the first request with 503 and "Retry-After: 2", then 200 with "[]". Today the call makes one request and returns null. With the change it sends ".../V1/products?searchCriteria=x", waits two seconds, sends a new message to the same address and returns "[]". If the server answers 503 three times without the header, the call waits one second, then two, and returns null after the third response. GetAsync in the same situation throws "503 Service Unavailable: ..." built from the third body.

Now take PostAsyncReturnString to the same server returning 503. It sends once and returns null, exactly as today, because content is not null and the method is POST. A GET answered with 404 also returns on the first response, because 404 is not in the set.

Two comments need mending. The header describing the file has to mention that GET and DELETE are resent, with the limits. The comment in SendReturnStringAsync says any non-success status yields null; that now happens only after SendAsync's retries are used up, and it should say so. The comment in ReadSuccessAsync stays accurate, since it still reads whatever final response it receives.

A test should pin the boundaries with a local listener that counts requests. A GET answered 503 then 200 returns the body after two requests. A GET answered 503 every time returns null after exactly three requests. A POST answered 503 returns null after exactly one request. A Retry-After of one second delays the second request by about that long, and a header of a minute delays it by no more than the cap. A 404 must produce a single request. The existing test that calls GetAsyncReturnString with a UriBuilder string keeps compiling and gets the same result whenever the server's first answer is not one of the four transient statuses.

@@ -3,12 +3,15 @@
  * query separator and attaching the bearer header. The typed calls deserialize the body with
  * Newtonsoft.Json after ReadSuccessAsync has checked the status, the string calls go through
  * SendReturnStringAsync, and DeleteAsync reads the body without a check. Bodies are JSON except
- * for the form-encoded post.
+ * for the form-encoded post. GET and DELETE requests that fail to connect or come back 429, 502,
+ * 503 or 504 are sent again, up to three attempts in all, after the server's Retry-After wait or
+ * a short back-off, never longer than ten seconds. POST and PUT requests are sent exactly once.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -26,6 +29,19 @@
         /// </summary>
         private static readonly HttpClient _httpClient = new HttpClient();
 
+        /// <summary>
+        /// Statuses that usually mean the server is briefly overloaded or restarting, so the same
+        /// GET or DELETE is likely to succeed a moment later.
+        /// </summary>
+        private static readonly HashSet<HttpStatusCode> _retryableStatuses = new HashSet<HttpStatusCode>
+        {
+            (HttpStatusCode)429, HttpStatusCode.BadGateway, HttpStatusCode.ServiceUnavailable, HttpStatusCode.GatewayTimeout
+        };
+
+        private static readonly TimeSpan _maxRetryDelay = TimeSpan.FromSeconds(10);
+
+        private const int MaxAttempts = 3;
+
         public async Task<T> GetAsync<T>(string uri, string authToken = "")
         {
             var response = await SendAsync(HttpMethod.Get, uri, null, authToken).ConfigureAwait(false);
@@ -100,24 +116,51 @@
             return new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
         }
 
-        private static Task<HttpResponseMessage> SendAsync(HttpMethod method, string uri, HttpContent content, string authToken)
-        {
-            var request = new HttpRequestMessage(method, RequestUri(uri)) { Content = content };
-            if (!string.IsNullOrEmpty(authToken))
-            {
-                // Set on the request rather than on the shared client's DefaultRequestHeaders, so
-                // one caller's token never goes out with another caller's request.
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", authToken);
-            }
-
-            return _httpClient.SendAsync(request);
+        private static async Task<HttpResponseMessage> SendAsync(HttpMethod method, string uri, HttpContent content, string authToken)
+        {
+            // Only bodiless GET and DELETE requests are sent again: they are idempotent and can be
+            // rebuilt from scratch, while a POST or PUT may already have taken effect on the server.
+            var retryable = content == null && (method == HttpMethod.Get || method == HttpMethod.Delete);
+            var requestUri = RequestUri(uri);
+            for (var attempt = 1; ; attempt++)
+            {
+                // A request message can be sent only once, so every attempt builds a new one.
+                var request = new HttpRequestMessage(method, requestUri) { Content = content };
+                if (!string.IsNullOrEmpty(authToken))
+                {
+                    // Set on the request rather than on the shared client's DefaultRequestHeaders, so
+                    // one caller's token never goes out with another caller's request.
+                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", authToken);
+                }
+
+                HttpResponseMessage response;
+                try
+                {
+                    response = await _httpClient.SendAsync(request).ConfigureAwait(false);
+                }
+                catch (HttpRequestException) when (retryable && attempt < MaxAttempts)
+                {
+                    // A failed connection is retried; on the last attempt the exception propagates.
+                    await Task.Delay(BackoffDelay(attempt)).ConfigureAwait(false);
+                    continue;
+                }
+
+                if (!retryable || attempt >= MaxAttempts || !_retryableStatuses.Contains(response.StatusCode))
+                {
+                    return response;
+                }
+
+                var delay = RetryDelay(response, attempt);
+                response.Dispose();
+                await Task.Delay(delay).ConfigureAwait(false);
+            }
         }
 
         private async Task<string> SendReturnStringAsync(HttpMethod method, string uri, HttpContent content, string authToken)
         {
             var response = await SendAsync(method, uri, content, authToken).ConfigureAwait(false);
-            // Any non-success status yields null without reading the body, so callers cannot tell
-            // one failure status from another.
+            // Any non-success status left once SendAsync has used up its retries yields null
+            // without reading the body, so callers cannot tell one failure status from another.
             return response.IsSuccessStatusCode ? await response.Content.ReadAsStringAsync().ConfigureAwait(false) : null;
         }
 
@@ -133,5 +176,45 @@
 
             return body;
         }
+
+        /// <summary>
+        /// Honours a Retry-After header given either as seconds or as a date, and otherwise backs
+        /// off. The wait never exceeds _maxRetryDelay, so a server asking for minutes does not hold
+        /// the caller that long; the next attempt simply goes out after the cap.
+        /// </summary>
+        private static TimeSpan RetryDelay(HttpResponseMessage response, int attempt)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            TimeSpan? requested = null;
+            if (retryAfter?.Delta != null)
+            {
+                requested = retryAfter.Delta.Value;
+            }
+            else if (retryAfter?.Date != null)
+            {
+                requested = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+
+            if (requested == null)
+            {
+                return BackoffDelay(attempt);
+            }
+
+            if (requested.Value < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return requested.Value > _maxRetryDelay ? _maxRetryDelay : requested.Value;
+        }
+
+        /// <summary>
+        /// One second after the first attempt, two after the second, doubling from there.
+        /// </summary>
+        private static TimeSpan BackoffDelay(int attempt)
+        {
+            var delay = TimeSpan.FromSeconds(Math.Pow(2, attempt - 1));
+            return delay > _maxRetryDelay ? _maxRetryDelay : delay;
+        }
     }
 }
